The deposit-type combo items exist only as separate fields, and the BETSUDAN item is there whatever the settings say. SetKozaSbtCd, however, turns BETSUDAN into null while KouzaShubetsuKubun is off, so a screen can offer a choice that is then silently dropped. Screens should be able to ask for the deposit types that may be chosen right now, in a fixed order and with or without a blank first entry. They should also be able to ask for the entry matching a stored code, getting the blank one when that code cannot be chosen. Existing fields and SetKozaSbtCd results must stay as they are.

The class already holds everything a deposit-type combo box needs, but in loose pieces. COMBO_TOUZA and COMBO_BETSUDAN are public static fields, each pairing a code with its name, and nothing about COMBO_BETSUDAN says that it is conditional. The condition sits elsewhere, inside the if statement of SetKozaSbtCd: FUTSUU and TOUZA always pass, BETSUDAN passes only while _settingsAdapter.Data.KouzaShubetsuKubun is true, and any other code falls through to null.

That split is the cause of the awkwardness. A screen that fills its combo box from the fields has to know the settings rule and repeat it. If it forgets, the user can pick BETSUDAN while the flag is off, and SetKozaSbtCd then hands back null. No error is raised; the selection simply disappears. I have not checked how each screen fills its box today, but any that does so by hand probably either repeats the rule or misses it.

So the rule should have one home, and both the conversion and the list of choices should ask it. I move the condition into a private method, IsSelectableKozaSbtCd, with the same three comparisons, in the same order and with the same precedence, so the flag still gates only BETSUDAN and is still read only when the code is BETSUDAN. SetKozaSbtCd calls it and otherwise behaves as before. Copying the condition into a second method would be shorter, but the two copies could drift apart, which is exactly the mismatch I want to rule out.

On top of that rule I add two public methods. GetKozaSbtCombos takes a bool saying whether a blank entry comes first, then gives FUTSUU, TOUZA and, if permitted, BETSUDAN. FindKozaSbtCombo takes a stored code and returns the matching item, or COMBO_EMPTY when the code is not selectable. The second belongs with the first because a screen that shows saved data needs an initial selection as well as a list, and that selection must obey the same rule.

The obvious alternative is another static field holding a ready-made list, in the style of the COMBO_ fields. I decide against it for two reasons. A static field would freeze the flag at the moment the class is first used, while SetKozaSbtCd reads it on each call for BETSUDAN, so the two could disagree if the setting changes later. A shared list could also be altered by one screen and affect the next. Building a new List on each call avoids both, and with at most four entries the cost is negligible.

Taking the flag off with BETSUDAN as the example: today COMBO_BETSUDAN is still available to put in a box, and SetKozaSbtCd(CommonCode.YOKINSYUMOK_BETSUDAN) gives null. Afterwards SetKozaSbtCd still gives null, but GetKozaSbtCombos(true) returns three entries, namely the blank one, FUTSUU and TOUZA, and FindKozaSbtCombo for that code returns COMBO_EMPTY. With the flag on, the same list has four entries with BETSUDAN last, the lookup returns COMBO_BETSUDAN, and SetKozaSbtCd returns the code as it does today.

The edge cases for the lookup are null, an empty string and an unknown code. The comparisons are called on the CommonCode values, so a null argument simply compares as false, nothing throws, and the caller gets COMBO_EMPTY. One thing a caller has to keep in mind is that a list requested without the blank entry does not contain COMBO_EMPTY, so a screen that may meet an unselectable stored code should ask for the blank one too. I state that in the method's comment.

Both methods hand out the very objects held in the COMBO_ fields instead of building new PAssistComboItem instances. If PAssistComboItem is a class without its own equality, which I have not checked, a box that looks up its selected item by reference still finds the result of FindKozaSbtCombo in its list. It also means that the codes and names stay defined in one place, and an assignment to one of those public fields shows up in the next call.

Beyond the methods, the new return type needs System.Collections.Generic. The header comment should mention the selectable types, and COMBO_BETSUDAN deserves a remark that the field exists regardless of the setting. The field itself stays, since other code may use it directly. The CSV writer for the TORIHIKISAKI format calls GetCsvField and the file permission helper, and neither is involved here.

A test should pin down the list for both flag values, with and without the blank entry, including the order. It should then check the agreement between the two sides: for every item in the list other than the blank one, SetKozaSbtCd returns the code unchanged, and for BETSUDAN with the flag off it returns null while the lookup gives COMBO_EMPTY. Finally, switching the flag between two calls should change the second result, which guards against anyone caching the list later.

@@ -1,7 +1,8 @@
 /*
  * Provides shared static helpers for account data: labels and combo items built from the
- * deposit-type codes, emptiness, length and character checks, CSV field quoting, path helpers,
- * left zero padding, and file attribute and ACL changes. The static fields are computed once, when
+ * deposit-type codes, the deposit types selectable under the current settings, emptiness, length
+ * and character checks, CSV field quoting, path helpers, left zero padding, and file attribute
+ * and ACL changes. The static fields are computed once, when
  * the class is first used, so the CommonCodeUtils and SettingsAdapter lookups run during type
  * initialization, and a failure there surfaces on any member as a type-initialization error. The
  * Max validators and the IsCapAlphaNumeric check treat null or empty as passing, so a
@@ -10,6 +11,7 @@
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.IO;
 using Terasoluna.BizLogic;
@@ -86,6 +88,10 @@
         /// </summary>
         public static V03.ELDAREX.FR.Controls.PAssistComboItem COMBO_FUTSUU = new V03.ELDAREX.FR.Controls.PAssistComboItem(CommonCode.YOKINSYUMOK_FUTSUU, CommonCodeUtils.GetYokinSyumok(CommonCode.YOKINSYUMOK_FUTSUU));
         public static V03.ELDAREX.FR.Controls.PAssistComboItem COMBO_TOUZA = new V03.ELDAREX.FR.Controls.PAssistComboItem(CommonCode.YOKINSYUMOK_TOUZA, CommonCodeUtils.GetYokinSyumok(CommonCode.YOKINSYUMOK_TOUZA));
+        /// <summary>
+        /// Exists whatever the settings say. Use GetKozaSbtCombos to get only the items that may
+        /// be chosen at the moment.
+        /// </summary>
         public static V03.ELDAREX.FR.Controls.PAssistComboItem COMBO_BETSUDAN = new V03.ELDAREX.FR.Controls.PAssistComboItem(CommonCode.YOKINSYUMOK_BETSUDAN, CommonCodeUtils.GetYokinSyumok(CommonCode.YOKINSYUMOK_BETSUDAN));
 
         #region 空・英数チェック
@@ -378,18 +384,69 @@
                 return null;
             }
 
-            // && binds tighter than ||, so the settings flag gates only BETSUDAN. FUTSUU and TOUZA
-            // always pass, BETSUDAN passes only while KouzaShubetsuKubun is true, and any other
-            // code returns null.
-            if (CommonCode.YOKINSYUMOK_FUTSUU.Equals(kozaSbtCd) || CommonCode.YOKINSYUMOK_TOUZA.Equals(kozaSbtCd)
-                || CommonCode.YOKINSYUMOK_BETSUDAN.Equals(kozaSbtCd) && _settingsAdapter.Data.KouzaShubetsuKubun)
+            // GetKozaSbtCombos follows the same rule, so every code it offers is kept here. Any
+            // other code returns null.
+            if (IsSelectableKozaSbtCd(kozaSbtCd))
             {
                 return kozaSbtCd;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// 預金種目が選択可能かどうかをチェックする
+        /// </summary>
+        /// <param name="kozaSbtCd">預金種目</param>
+        /// <returns>True 普通または当座の場合、または別段かつ共通設定の口座種別区分が有効な場合</returns>
+        private static bool IsSelectableKozaSbtCd(string kozaSbtCd)
+        {
+            // && binds tighter than ||, so the settings flag gates only BETSUDAN.
+            return CommonCode.YOKINSYUMOK_FUTSUU.Equals(kozaSbtCd) || CommonCode.YOKINSYUMOK_TOUZA.Equals(kozaSbtCd)
+                || CommonCode.YOKINSYUMOK_BETSUDAN.Equals(kozaSbtCd) && _settingsAdapter.Data.KouzaShubetsuKubun;
+        }
         #endregion
+
+        /// <summary>
+        /// 現在の共通設定で選択可能な預金種目のコンボボックス項目を取得する
+        /// </summary>
+        /// <param name="withEmpty">True=先頭に空白の項目を付ける</param>
+        /// <returns>空白(指定時)、普通、当座、別段(有効時)の順の項目リスト</returns>
+        public static List<V03.ELDAREX.FR.Controls.PAssistComboItem> GetKozaSbtCombos(bool withEmpty)
+        {
+            // Built on every call, so the current setting applies and callers may alter the list.
+            var items = new List<V03.ELDAREX.FR.Controls.PAssistComboItem>();
+            if (withEmpty)
+            {
+                items.Add(COMBO_EMPTY);
+            }
+            items.Add(COMBO_FUTSUU);
+            items.Add(COMBO_TOUZA);
+            if (IsSelectableKozaSbtCd(CommonCode.YOKINSYUMOK_BETSUDAN))
+            {
+                items.Add(COMBO_BETSUDAN);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 預金種目に対応するコンボボックス項目を取得する
+        /// </summary>
+        /// <param name="kozaSbtCd">預金種目</param>
+        /// <returns>対応する項目。選択可能な預金種目でない場合は空白の項目</returns>
+        public static V03.ELDAREX.FR.Controls.PAssistComboItem FindKozaSbtCombo(string kozaSbtCd)
+        {
+            // COMBO_EMPTY is in the list only when GetKozaSbtCombos is called with withEmpty true.
+            if (!IsSelectableKozaSbtCd(kozaSbtCd))
+            {
+                return COMBO_EMPTY;
+            }
+            if (CommonCode.YOKINSYUMOK_FUTSUU.Equals(kozaSbtCd))
+            {
+                return COMBO_FUTSUU;
+            }
+            return CommonCode.YOKINSYUMOK_TOUZA.Equals(kozaSbtCd) ? COMBO_TOUZA : COMBO_BETSUDAN;
+        }
 
 
         /// <summary>
